The test that checks a whole folder tree is stamped also locks a subfolder with File.SetUnixFileMode. That call is not supported on Windows. A comment says the test "runs only on Unix-like systems", but nothing enforces this, so on Windows the test simply fails. The recursive search, the file pattern and the keeping of timestamps then go untested on that platform. On Windows, the folder-tree checks should run and pass, and the unreadable-folder case should show as skipped rather than failed. The locked folder should also always be unlocked again, even when the scan itself throws.

The first fact in the class builds a small tree. It has a.docx at the top, b.docx two levels down, a notes.txt that the "*.docx" pattern must skip, and a folder named "locked" whose mode is set to UnixFileMode.None. It runs EnumerateWordFiles, restores the folder's mode, stamps each file with UpdateMetadata, and checks the count, the deep path, the restored write time and the four properties. Two separate concerns share one method. One is that the recursive, pattern-filtered scan finds and stamps the right documents. The other is that an unreadable subfolder does not stop that scan.

The second concern needs File.SetUnixFileMode, and that is where the trouble starts. The comment above the first call admits the method is unsupported on Windows and says the test "runs only on Unix-like systems". The attribute is a plain [Fact], though, so xUnit runs it everywhere. On Windows the very first SetUnixFileMode call throws PlatformNotSupportedException. That happens before EnumerateWordFiles is even reached, so the test reports a failure. The comment describes an intention that the code does not carry out.

Because of this, a developer on Windows gets a red test that has nothing to do with their change. They also lose coverage of the most important behaviour in the suite: recursion into sub/deeper, the pattern excluding notes.txt, and the original write time surviving the save. Nothing in those checks depends on Unix file modes.

My plan is to split the method along the line between its two concerns. The existing fact keeps its name and all of its assertions about the tree, the count, the pattern, the time and the properties. It stops creating and locking a folder, so it becomes portable and stays a plain [Fact]. I will also sharpen it slightly. It already asserts the deep b.docx is present. I will add that the top-level a.docx is present and that notes.txt is absent. A count of 2 alone would also pass if the scan found the wrong two files.

The locked-folder scenario moves into its own fact. That fact needs to be skipped on Windows rather than failed. xUnit's FactAttribute has a settable Skip property, but putting a literal Skip string on the attribute would skip the test on every platform. The usual xUnit approach is a small subclass of FactAttribute that sets Skip in its constructor only when OperatingSystem.IsWindows() is true. xUnit reads Skip when it discovers the test, so on Windows the test is listed as skipped with a reason, and elsewhere it runs normally. I will name it UnixOnlyFactAttribute and place it in the same namespace after the test class. It is a public sealed class, because xUnit discovers attributes by reflection and a plain top-level type avoids any doubt about that.

I considered an early return inside the test body when running on Windows. I rejected it because that makes the test report as passed without having checked anything, which is worse than the current failure. Skipping is the honest outcome.

The skip attribute only changes what xUnit does at run time. The platform-compatibility analyzer knows nothing about it, and it would still flag File.SetUnixFileMode calls in a method that could in principle run on Windows. So the new method also carries [UnsupportedOSPlatform("windows")]. That attribute lives in System.Runtime.Versioning, so the file needs that using. I am not adding it to the portable fact, which no longer calls SetUnixFileMode.

The current code also has a smaller weakness. If EnumerateWordFiles throws while the folder is locked, the line that restores UserRead, UserWrite and UserExecute is never reached. Dispose then tries Directory.Delete(folder, true) on a tree containing a folder it cannot enter, and a second exception hides the first. In the new fact the scan goes inside a try and the restore goes in a finally, so access always comes back. The scan still has to be forced while the folder is locked, as the old comment about ToList explained. I use ToArray into a string array declared before the try. That lets the result outlive the block without adding a using for List, and I reword the comment to name the finally block.

The new fact mirrors the old assertions that matter for this case. It places a.docx at the top and b.docx under "sub", and leaves the locked folder empty. The comment says the locked folder holds no documents, so a count of 2 shows the scan carried on past it. It asserts both paths are present, stamps each file, and checks the write time and the new Creator. I deliberately keep the locked folder empty, as the original did. If I put a document inside it, a run as root, which ignores the mode bits, would find three files and fail for reasons unrelated to the program.

Here is an example on Windows today. The first fact reaches File.SetUnixFileMode(locked, UnixFileMode.None), throws PlatformNotSupportedException, and the run shows one failure. No file is stamped and nothing about the tree is verified. After the split, the same run executes EveryMatchingDocumentInFolderAndSubfoldersIsStampedAndKeepsItsTime. That finds the two .docx paths, confirms notes.txt is absent, and verifies each file's time is back at 2 January 2020 03:04:05. The unreadable-folder fact shows as skipped with the reason "Needs File.SetUnixFileMode, which Windows does not support."

On Linux or macOS, both facts run. The portable one checks the tree as before, minus the lock, plus the two extra path assertions. The Unix-only one locks "locked", collects exactly 2 paths, restores the mode in the finally, and stamps and checks both documents. Running both facts on Unix still exercises everything the single old test did. On Windows, everything except the one platform-specific scenario is exercised.

Nothing in the program under test changes. The other tests remain unchanged: MissingFolderThrowsWithItsPath, the corrupt-file logging test and the extended-properties test. Their code sits outside the regions I am altering. The only visible differences for someone running the suite are the new test name and the skip reason on Windows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Versioning;
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -57,25 +58,17 @@
             MakeDocument(Path.Combine(folder, "sub", "deeper", "b.docx"), true);
             // The "*.docx" pattern must skip this file.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
-            // a subfolder that can't be read is passed over, and the documents found after it are still stamped
-            string locked = Directory.CreateDirectory(Path.Combine(folder, "locked")).FullName;
-            // File.SetUnixFileMode is unsupported on Windows, so this test runs only on Unix-like
-            // systems. The locked folder holds no documents; the count of 2 shows the scan carries
-            // on past it.
-            File.SetUnixFileMode(locked, UnixFileMode.None);
 
-            // ToList forces the whole scan while the folder is still locked; a lazy sequence would
-            // only be walked after the next line restores access.
             var files = EnumerateWordFiles(folder, values).ToList();
-            // Access is given back so the recursive delete in Dispose can walk into the folder.
-            File.SetUnixFileMode(locked, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             foreach (string wf in files)
             {
                 UpdateMetadata(wf, values);
             }
 
             Assert.Equal(2, files.Count);
+            Assert.Contains(Path.Combine(folder, "a.docx"), files);
             Assert.Contains(Path.Combine(folder, "sub", "deeper", "b.docx"), files);
+            Assert.DoesNotContain(Path.Combine(folder, "notes.txt"), files);
             foreach (string wf in files)
             {
                 Assert.Equal(LastWriteTime, File.GetLastWriteTime(wf));
@@ -85,6 +78,51 @@
                     Assert.Equal("New Editor", document.PackageProperties.LastModifiedBy);
                     Assert.Equal("New Company", document.ExtendedFilePropertiesPart.Properties.Company.Text);
                     Assert.Equal("New Manager", document.ExtendedFilePropertiesPart.Properties.Manager.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subfolder that can't be read is passed over, and the documents found beside it are
+        /// still stamped. File.SetUnixFileMode is unsupported on Windows, so this is skipped there.
+        /// </summary>
+        [UnixOnlyFact]
+        [UnsupportedOSPlatform("windows")]
+        public void UnreadableSubfolderIsPassedOverAndTheScanCarriesOn()
+        {
+            MakeDocument(Path.Combine(folder, "a.docx"), true);
+            MakeDocument(Path.Combine(folder, "sub", "b.docx"), true);
+            // The locked folder holds no documents; the count of 2 shows the scan carries on past it.
+            string locked = Directory.CreateDirectory(Path.Combine(folder, "locked")).FullName;
+            File.SetUnixFileMode(locked, UnixFileMode.None);
+
+            string[] files;
+            try
+            {
+                // ToArray forces the whole scan while the folder is still locked; a lazy sequence would
+                // only be walked after the finally block restores access.
+                files = EnumerateWordFiles(folder, values).ToArray();
+            }
+            finally
+            {
+                // Access is given back even if the scan throws, so the recursive delete in Dispose can
+                // walk into the folder.
+                File.SetUnixFileMode(locked, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+            foreach (string wf in files)
+            {
+                UpdateMetadata(wf, values);
+            }
+
+            Assert.Equal(2, files.Length);
+            Assert.Contains(Path.Combine(folder, "a.docx"), files);
+            Assert.Contains(Path.Combine(folder, "sub", "b.docx"), files);
+            foreach (string wf in files)
+            {
+                Assert.Equal(LastWriteTime, File.GetLastWriteTime(wf));
+                using (var document = WordprocessingDocument.Open(wf, false))
+                {
+                    Assert.Equal("New Creator", document.PackageProperties.Creator);
                 }
             }
         }
@@ -139,4 +177,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// A fact that is reported as skipped on Windows, where File.SetUnixFileMode throws
+    /// PlatformNotSupportedException, instead of failing there.
+    /// </summary>
+    public sealed class UnixOnlyFactAttribute : FactAttribute
+    {
+        public UnixOnlyFactAttribute()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                Skip = "Needs File.SetUnixFileMode, which Windows does not support.";
+            }
+        }
+    }
 }
